Music volume changes and soft stops ignore time. `SetBGMVolume` takes a duration, yet `bgmVolume` jumps to the new value at once, and `StopBGM` clears the track immediately whether or not a hard stop is asked for. Volume should glide to its target over the given seconds, and a softly stopped track should fade out over about one second, staying set until it is silent. Requesting a track during the fade-out must call off the stop, and pausing or switching music off then must end it at once. Hard stops and zero-duration volume changes stay immediate.

`SetBGMVolume` accepts a `duration`, but its body is the single assignment `bgmVolume = volume`. The comment above it admits as much: the target is "reached over duration seconds on a device", and only the target is kept. A caller that asks for a slow dip under a dialog gets a sudden jump, and anything reading `bgmVolume` sees the end value in the same frame.

`StopBGM` has the same gap. Its `hardstop` parameter is never read, so both kinds of stop set `currentBGM` to null and `bgmPaused` to false straight away. The comment says a soft stop "would let the track fade out", which describes an intention and not what happens. Both problems share one cause: the class stores end states and has nothing that moves between them as time passes.

The class is already a `MonoBehaviour` and holds all the music state, so the natural fix is an `Update` that advances the fades. A coroutine per fade is the obvious alternative, but then a second volume change has to find and cancel the first coroutine, and a soft stop overlapping a volume change means two coroutines writing one number. Plain fields that `Update` moves towards a target make the latest request win without any cancelling.

The soft stop must not reuse the requested volume. If it lowered that value to zero, the next track would start silent unless someone remembered to restore it. I therefore keep two numbers: `_volume`, which is driven by `SetBGMVolume`, and `_trackLevel`, which is the share of it that the current track receives. `bgmVolume` becomes their product. Since both begin at 1, the property still starts at 1 as it does now, and it remains readable but not writable from outside.

Take a volume change from 1 to 0.2 with a duration of 2. At present `bgmVolume` reads 0.2 as soon as the call returns. With the new code the speed is 0.8 divided by 2, so 0.4 per second. Over four updates of half a second each, `bgmVolume` reads about 0.8, 0.6, 0.4 and 0.2, and then stays there because `Mathf.MoveTowards` does not overshoot its target.

Now take a soft stop of a track heard at volume 0.8. At present `currentBGM` is null the moment the call returns. With a fade of one second and updates of a quarter of a second, `bgmVolume` reads about 0.6, 0.4 and 0.2 while `currentBGM` still holds the path. On the fourth update the level reaches zero, the track is cleared and the level goes back to 1, so `bgmVolume` reads 0.8 again for whatever plays next.

That delay is the one visible difference callers have to know about: after a soft stop, `currentBGM` and `isBGMPlaying` keep describing the track until it is silent. This is honest, because the track can indeed still be heard. Code that needs to tell a leaving track from a staying one can read the new `isBGMStopping`. `BGMController` stops with `hardstop: true`, so for that call nothing changes. Whether some other caller stops softly and expects null on the next line still has to be checked.

A soft stop only makes sense when there is something to hear. If the track is paused, music is switched off, or no track is set, `isBGMPlaying` is false and I clear immediately, which is what happens now. Otherwise a paused track would linger for a second for no audible reason. The same thinking covers the middle of a fade-out: when `PauseBGM` or `ToggleBGM` silences the track, the stop completes there and then. Without that, resuming or switching music back on could bring back the tail of a track the game has already dismissed.

In `PauseBGM` the order matters. Clearing the track sets `bgmPaused` to false, so the pause flag has to be set afterwards. That leaves a null track with the flag true, which is exactly what stopping and then pausing gives today.

`PlayBGM` needs care too. Its comment promises that asking for the track already set keeps it running. During a fade-out the old track is still set, so a request for the same path must cancel the stop, and I let the level climb back from wherever it is at the same rate instead of snapping to full. A different path replaces the track and starts at full level, so a new track never inherits the half-faded level of the old one. Without resetting `isBGMStopping` here, the new track would be faded out by a stop that was meant for its predecessor.

For `SetBGMVolume`, a duration of zero or less sets `_volume` directly, which keeps today's immediate result and avoids dividing by zero. A call made while another volume fade is running starts from the current `_volume` and computes a fresh speed, so there is no jump back to the earlier starting point. The volume fade also runs when no track is set, so a volume requested just before `PlayBGM` still arrives on time.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The game probably freezes or speeds up its clock in places, and a music fade that hangs while the clock is stopped would leave a track set that should be gone. Durations described in seconds should mean real seconds. The cost is that a long frame can consume most of a short fade, which is acceptable because the end state is still right.

The length of the soft stop is a choice, because `StopBGM` has no duration parameter. One second is short enough not to run into the next scene for long and long enough to be heard as a fade. I keep it as a named constant and leave the method's signature alone, so calls that name the `hardstop` argument continue to compile.

Tests should pin down the intermediate and final values of a volume fade, the immediate result for a duration of zero, and a second volume change made halfway through the first. For stops, they should check that a hard stop clears at once, that a soft stop keeps the path until the level reaches zero, and that `bgmVolume` then returns to the requested volume. They should also cover a new track, the same track, a pause and a music switch-off arriving during the fade-out. Comparisons of fading values need a small tolerance, since the steps are sums of floats.

@@ -3,7 +3,8 @@
  * audio device, so it keeps what plays: each sound effect path in playedSFX, and the music track
  * in currentBGM with its volume and pause state. The player's switches are PlayerPrefs "SFX" and
  * "BGM", 1 = on (the default) and 0 = off: with sound effects off Play plays nothing, and with
- * music off the requested track is kept but silent until music is switched on again.
+ * music off the requested track is kept but silent until music is switched on again. Volume
+ * changes and soft stops take time; Update moves them on frame by frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,21 @@
     public List<string> playedSFX = new List<string>();
 
     /// <summary>
-    /// Path of the music track asked for last; null when the music is stopped.
+    /// Path of the music track asked for last; null when the music is stopped. After a soft stop
+    /// it stays set until the track has faded out.
     /// </summary>
     public string currentBGM { get; private set; }
-    public float bgmVolume { get; private set; } = 1f;
     public bool bgmPaused { get; private set; }
+
+    /// <summary>
+    /// Music volume at this moment, with any fade under way taken into account.
+    /// </summary>
+    public float bgmVolume { get { return _volume * _trackLevel; } }
+
+    /// <summary>
+    /// True while the current track is fading out after a soft stop.
+    /// </summary>
+    public bool isBGMStopping { get; private set; }
 
     /// <summary>
     /// True while the current track can be heard: one is set, music is on and it is not paused.
@@ -32,6 +43,17 @@
 
     private bool isBGMOn { get { return IsSwitchOn("BGM"); } }
     private bool isSFXOn { get { return IsSwitchOn("SFX"); } }
+
+    // Seconds a soft stop takes to bring a track from its full level to silence.
+    private const float SOFT_STOP_DURATION = 1f;
+
+    // The volume asked for: where it is now, where it is going and its change per second.
+    private float _volume = 1f;
+    private float _targetVolume = 1f;
+    private float _volumeSpeed;
+
+    // Share of the volume the current track gets: 1 normally, falling to 0 during a soft stop.
+    private float _trackLevel = 1f;
 
     void Awake()
     {
@@ -51,6 +73,21 @@
     }
 
     /// <summary>
+    /// Moves the fades on. They run in real time, so a frozen or sped-up game clock does not
+    /// change their length.
+    /// </summary>
+    void Update()
+    {
+        float elapsed = Time.unscaledDeltaTime;
+        _volume = Mathf.MoveTowards(_volume, _targetVolume, _volumeSpeed * elapsed);
+        _trackLevel = Mathf.MoveTowards(_trackLevel, isBGMStopping ? 0f : 1f, elapsed / SOFT_STOP_DURATION);
+        if (isBGMStopping && _trackLevel <= 0f)
+        {
+            ClearBGM();
+        }
+    }
+
+    /// <summary>
     /// Reads a switch, first writing the default (on) when the key is missing, on a fresh install
     /// or after a game reset, so readers of the raw key (SettingsManager shows a slash for 0) see
     /// it on too.
@@ -79,34 +116,69 @@
 
     /// <summary>
     /// Starts a music track in place of the current one; asking for the track already set keeps
-    /// it running.
+    /// it running. Either way a soft stop under way is called off: a new track starts at full
+    /// level, the same one rises back to it.
     /// </summary>
     public void PlayBGM(string path)
     {
+        if (path != currentBGM)
+        {
+            _trackLevel = 1f;
+        }
+        isBGMStopping = false;
         currentBGM = path;
         bgmPaused = false;
     }
 
     /// <summary>
-    /// Stops the music. A hard stop cuts it at once, a soft one would let the track fade out; both
-    /// leave no track set.
+    /// Stops the music. A hard stop cuts it at once, a soft one lets the track fade out first; both
+    /// end with no track set. A track that cannot be heard has nothing to fade and is always cut.
     /// </summary>
     public void StopBGM(bool hardstop)
+    {
+        if (hardstop || !isBGMPlaying)
+        {
+            ClearBGM();
+            return;
+        }
+        isBGMStopping = true;
+    }
+
+    /// <summary>
+    /// Leaves no track set and the level ready for the next one.
+    /// </summary>
+    private void ClearBGM()
     {
         currentBGM = null;
         bgmPaused = false;
-    }
-
-    /// <summary>
-    /// Sets the music volume, reached over duration seconds on a device; the target is kept.
+        isBGMStopping = false;
+        _trackLevel = 1f;
+    }
+
+    /// <summary>
+    /// Sets the music volume, reached over duration seconds from where it is now, or at once when
+    /// duration is 0 or less.
     /// </summary>
     public void SetBGMVolume(float volume, float duration)
     {
-        bgmVolume = volume;
-    }
-
+        _targetVolume = volume;
+        if (duration <= 0f)
+        {
+            _volume = volume;
+            return;
+        }
+        _volumeSpeed = Mathf.Abs(volume - _volume) / duration;
+    }
+
+    /// <summary>
+    /// Pauses the music. A track that is fading out is silent from here on, so its stop ends now.
+    /// </summary>
     public void PauseBGM()
     {
+        if (isBGMStopping)
+        {
+            ClearBGM();
+        }
         bgmPaused = true;
     }
 
@@ -122,6 +194,11 @@
     {
         bool isOn = !isBGMOn;
         PlayerPrefs.SetInt("BGM", isOn ? 1 : 0);
+        if (!isOn && isBGMStopping)
+        {
+            // Nothing is left to hear of the fade-out, so the stop ends now.
+            ClearBGM();
+        }
         return isOn;
     }
 
